ItemsScene.Fill is meant to wire a panel's UI fields the way its prefab does, but it does not follow the rules that decide which fields a prefab can wire. It fills every instance field of the panel's own type, including private non-serialized fields, readonly fields and auto-property backing fields, which a prefab always leaves null. It also misses private [SerializeField] fields declared on a base class, which a prefab does set. Panels under test can therefore start in a state that no real scene produces. Fill should touch exactly the fields the prefab could hold.

Fill walks `panel.GetType().GetFields(Instance | NonPublic | Public)` and gives each unset field an object. A field of a Graphic type gets a child with that component, a GameObject field gets a new child object, and a Sprite field gets a named sprite. The summary line says this happens "as the prefab does". A prefab, though, only holds values for fields that Unity serializes, and the reflection call here neither matches that set nor covers all of it.

It takes in too much. With NonPublic it returns every private field of the concrete type, serialized or not. A panel that keeps a private `GameObject` for its currently open sub-panel, or that caches an `Image` it looks up in Awake and checks against null, gets that field filled before it ever runs. An auto-property such as `public Image Icon { get; private set; }` has a private `<Icon>k__BackingField`, and Fill sets that too. The getter then returns an object that in the game stays null until the code assigns it. Fields marked `[System.NonSerialized]` and readonly fields are filled in the same way, although Unity never writes them.

It also takes in too little. `GetFields` on a derived type does not return private fields declared on its base classes, even with NonPublic. If a panel inherits from a shared base that holds `[SerializeField] private Text title;`, that field stays null in the test, while the prefab would have wired it. The panel code probably reaches it unguarded, as it can in a real scene.

For UiInfoWeapon, which Hud fills, and for the inventory info panel that the inventory tests fill, this means the panel under test may not be the panel the scene has. A test can then pass or fail for reasons that have nothing to do with the game.

The fix is to pick the fields the way Unity's serializer does. I walk the type chain from the concrete type up to, but not including, MonoBehaviour. On each level I ask for instance fields with DeclaredOnly, so that a public field of a base type is not seen twice. A field counts when it is not readonly, does not carry `System.NonSerializedAttribute`, and is either public or marked with `SerializeField`. Stopping at MonoBehaviour keeps out anything the engine types themselves declare. That is probably nothing today, but it keeps Fill to fields the game's own code declares. The per-field handling stays exactly as it is: skip a field that is already set, then the Graphic, GameObject and Sprite branches in the same order with the same names, so children keep the field names the tests look up.

I could have kept the single `GetFields` call and filtered its result. That would fix the over-filling but not the missing base-class fields, because those never appear in the result at all. Walking the hierarchy fixes both in one place. I keep the check for serialization in its own small predicate so that the rule is visible where it is stated. The helpers use `System.Type`, as SetStatic already does, because `Object` in this file means UnityEngine.Object. The only new import is System.Collections.Generic for the iterator.

Take two cases. A panel with `public Text damage;` and `private GameObject _open;` today gets both filled. Afterwards only `damage` gets a "damage" child with a Text, and `_open` stays null. A panel deriving from a base with `[SerializeField] private Image frame;` today leaves `frame` null. Afterwards it gets a "frame" child with an Image. Fields a test has already set are still left alone, because the `is Object set && set` skip is unchanged. Sprite fields still get names with "Stat" stripped. Callers pass the same MonoBehaviour as before and need no change.

A test should pin this down with a small panel type. It needs a public Graphic field, a private field with [SerializeField], a plain private GameObject field, a [NonSerialized] public field and an auto-property of type Image, and a subclass with no fields of its own. Filling the subclass should set the first two and leave the other three null.

@@ -1,4 +1,5 @@
 // Shared set-up: every test starts from an empty stand-in world, and builds the game's objects as the example does.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -149,10 +150,11 @@
 
     public static Image Icon(Button slot) => slot.transform.Find("Image/ItemImage").GetComponent<Image>();
 
-    /// <summary>Gives every unset UI field of a panel (texts, images, panels, sprites) an object of its own, as the prefab does.</summary>
+    /// <summary>Gives every unset UI field of a panel (texts, images, panels, sprites) an object of its own, as the prefab does:
+    /// only the fields a prefab can hold, public or [SerializeField] ones, including those declared on base classes.</summary>
     public static void Fill(MonoBehaviour panel)
     {
-        foreach (FieldInfo field in panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        foreach (FieldInfo field in SerializedFields(panel.GetType()))
         {
             if (field.GetValue(panel) is Object set && set) continue;
             if (typeof(Graphic).IsAssignableFrom(field.FieldType))
@@ -163,4 +165,20 @@
                 field.SetValue(panel, new Sprite { name = field.Name.Replace("Stat", "") });
         }
     }
+
+    /// <summary>The instance fields Unity serializes on a component type and its base classes, up to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+    {
+        for (System.Type level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if (IsSerialized(field))
+                    yield return field;
+    }
+
+    // Readonly and [NonSerialized] fields are never written by a prefab; private ones only with [SerializeField].
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false)) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
 }
